The close attack has several loose ends in how it is timed and settled. When the tutorial guide lets the attack continue, the resumed speed ignores the Drink prop, so the player gets less time than in a normal attack. The descent can stop just short of its target when the animation reaches the attack point first. A failed attack keeps steering the camera while the death camera clip plays, and nothing stops the attack from being settled twice. Leaving the state also keeps the slowed speed. All of this should behave the same way in every path.

The state runs in three phases. Phase 0 plays the attack animation and, in the else branch of Update, moves the animal down and turns it toward the camera. It does this by adding Time.deltaTime to descendElapsed, dividing by descendDuration (which Enter sets to attackStartTime), clamping to 0–1, and lerping the height and slerping the rotation. Once CurrentAnimState.time reaches attackStartTime, the code computes a slowed speed and sets state to 1. In phase 1 the camera keeps following the head. Phase 2 does nothing.

The first problem is that the slowed speed is worked out in two places, and the two disagree. Update doubles attackHangTime when the player uses the Drink prop, then multiplies by NumButton. ReturnAnimaSpeed, which the attack button UI calls to resume after the guide has frozen the animation at speed 0, multiplies attackHangTime by NumButton - 1 and never looks at the Drink prop. Take attackEndTime 2.0, attackStartTime 1.0, a hang time of 0.5, four buttons and Drink in use. A normal attack runs phase 1 at 1 / (1.0 × 4) = 0.25. Under the guide, ReturnAnimaSpeed gives 1 / (0.5 × 3) ≈ 0.667. With Drink it should give 1 / (1.0 × 3) ≈ 0.333. The prop does nothing in that path.

The two formulas also handle a zero delay differently. ReturnAnimaSpeed checks for attackAllDelayTime > 0 and keeps speed 1 otherwise. Update divides with no check, so a hang time of 0 or a NumButton of 0 gives float infinity as the animation speed.

I want one private helper that takes the number of buttons still to come. It reads attackHangTime, doubles it for Drink, multiplies by that count, and returns 1 when the result is not positive. Update calls it with NumButton and ReturnAnimaSpeed calls it with NumButton - 1. The minus one stays because the guide resumes after the first button has already been pressed, and the existing doc comment describes that NumButton - 1 count. Without Drink, ReturnAnimaSpeed keeps today's results: 1 second of animation, a hang time of 0.5 and three buttons still gives speed 1, and a single button still gives delay 0 and speed 1. I considered adding the Drink check inside ReturnAnimaSpeed and leaving Update as it is. That would keep two copies of the same rule that could drift apart again, and Update would still divide by zero.

The second problem is the descent. The branch that switches to phase 1 is decided by animation time. The interpolation is driven by descendElapsed, and on the frame where the switch happens the else branch does not run at all. Animation time and accumulated deltaTime need not agree exactly. The animation starts with a 0.2 cross-fade, and the last frame of descent is always skipped. So the animal can be left short of its target. If descendElapsed is 0.97 of descendDuration when the switch comes, the animal sits 3% of descendHeight below the target and has not quite finished turning. In the worst case attackStartTime is 0. Then CurrentAnimState.time ≥ 0 holds on the first update, the else branch never runs, and the animal stays at its start height and facing for the whole attack. In the doc example (camera at 5, animal at 1) that is 2.8 units off.

To fix this I move the lerp and slerp into a helper that places the animal at a given fraction of the descent. The else branch calls it with the clamped fraction as before. The switch to phase 1 calls it with 1 before anything else, so phase 1 always starts from the exact target. The else branch keeps its Clamp01 on descendElapsed / descendDuration. That branch cannot run when descendDuration is 0, because the switch condition already holds, so it needs no new guard.

Third, AttackFailure never changes state. After it parents the camera to HeadTransform and starts the attackCamera clip, Update is still in phase 1. Every frame it calls UpdateLookAtAnimalPart on the head position, which fights the camera animation. AttackSucceed ends in phase 2, and the comment on case 2 says nothing should happen once the outcome is decided, so failure should end there too. I set state to 2 near the top of AttackFailure.

Setting the state early also makes a guard possible. Both AttackSucceed and AttackFailure now return at once if state is already 2, so only the first outcome counts. Without this, a second call could re-parent the camera, call SetLevelEnd again or spawn a second blood effect. A late AttackFailure after AttackSucceed would even undo the success. Both resolvers are reached from the attack control code, so this guard belongs here and not in every caller. If either resolver runs while still in phase 0, it first snaps the descent to 1 so the animal does not hang mid-air for the end animation.

ReturnAnimaSpeed needs a guard of its own. AttackFailure sets the play speed to 1 so the death camera clip runs at normal pace. If a button still calls ReturnAnimaSpeed after that, today it would slow the animation down again. In phase 0 it would slow the animal before it reaches the attack point. So ReturnAnimaSpeed now only acts in phase 1 and returns without doing anything otherwise. That matches its purpose, which is to resume a frozen phase 1.

Exit is empty today. If the state machine leaves Attack while phase 1 is slowed or frozen, for example when AttackSucceed's kill moves the animal to another state, the slow speed probably carries over, depending on how SetPlayAnimSpeed affects the next animation. I restore the speed to 1 in Exit. This is probably harmless even if the next state's animation sets its own speed, but I still need to confirm that the FSM calls Exit before the next Enter and not after.

Some comments need to change with the code. The doc comment on ReturnAnimaSpeed now mentions Drink, gives the Drink case of its example (1 second, 0.5, three buttons becomes 0.5), and notes that the call does nothing once the attack is decided. The worked example in Update moves next to the helper call it describes. The AttackFailure doc gains a sentence saying only the first outcome counts and the camera stops following the head afterwards. The Enter doc says that with attackStartTime 0 the animal takes its target height and facing on the first update. The Clamp01 comment stays true and stays where it is.

Several things do not change. The 3.5 fallback and the clip-length lookup stay as they are, as do the landingTime and extraTime fields and every public signature. Animal still constructs the state with its owner, and GameInAttackControl and UIAttackButton still call AttackSucceed, AttackFailure and ReturnAnimaSpeed without arguments.

Tests should pin down the following. The phase 1 speed matches the formula with and without Drink. ReturnAnimaSpeed with Drink gives half the non-Drink speed for the same button count. With one button or a zero hang time, both paths give 1 and neither gives infinity. With attackStartTime 0, the animal's height after the first Update equals its start height plus descendHeight. After AttackFailure, further Updates leave the camera to its animation, and a second AttackFailure or an AttackSucceed changes nothing. After AttackFailure, ReturnAnimaSpeed leaves the speed at 1.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The descent target is 1.2 units below the camera's height, reached over attackStartTime
         /// seconds. For example, with the camera at y = 5 and the animal at y = 1, descendHeight is
-        /// 2.8.
+        /// 2.8. If attackStartTime is 0, the animal takes the target height and facing on the first
+        /// update.
         /// </summary>
         public override void Enter(int previousState) {
             this.Owner.IsStopped = true;
@@ -60,6 +61,13 @@
         }
 
         public void AttackSucceed() {
+            //胜负已分后不再处理
+            if (this.state == 2) {
+                return;
+            }
+            if (this.state == 0) {
+                this.ApplyDescent(1f);
+            }
             Player player = SingletonDontDestoryUnity<GameManger>.Instance.Player;
             player.NearWeapon.SetState(1);
             PlayNearKill();
@@ -70,9 +78,18 @@
         /// <summary>
         /// Moves the camera under the animal's head and plays that animal's attack camera clip. The
         /// clip length becomes the delay before the lost level end and drives the blood effect
-        /// timing, replacing the 3.5 default.
+        /// timing, replacing the 3.5 default. Only the first of AttackSucceed and AttackFailure
+        /// takes effect, and after either one the camera no longer follows the head.
         /// </summary>
         public void AttackFailure() {
+            //胜负已分后不再处理
+            if (this.state == 2) {
+                return;
+            }
+            if (this.state == 0) {
+                this.ApplyDescent(1f);
+            }
+            this.state = 2;
             Player player = SingletonDontDestoryUnity<GameManger>.Instance.Player;
             player.NearWeapon.SetState(2);
             this.Owner.SetPlayAnimSpeed(1f);
@@ -86,18 +103,49 @@
         }
 
         /// <summary>
-        /// Spreads the attack part of the animation over attackHangTime times (NumButton - 1). For
-        /// example, 1 second of animation with a hang time of 0.5 and 3 buttons gives speed 1. With
-        /// one button the delay is 0 and the speed stays 1.
+        /// Spreads the attack part of the animation over attackHangTime times (NumButton - 1), with
+        /// the hang time doubled while the Drink prop is in use, just as when phase 1 starts. For
+        /// example, 1 second of animation with a hang time of 0.5 and 3 buttons gives speed 1, and
+        /// 0.5 with the Drink prop. With one button the delay is 0 and the speed stays 1. Outside
+        /// phase 1 the call does nothing, so a decided attack keeps its end animation speed.
         /// </summary>
         public void ReturnAnimaSpeed() {
+            if (this.state != 1) {
+                return;
+            }
+            this.Owner.SetPlayAnimSpeed(this.GetHangAnimSpeed(SingletonDontDestoryUnity<GameManger>.Instance.NumButton - 1));
+        }
+
+        /// <summary>
+        /// Speed that spreads the attack part of the animation over attackHangTime for each of
+        /// buttonCount buttons, with the hang time doubled while the Drink prop is in use. When
+        /// there is no delay to fill, the speed stays 1.
+        /// </summary>
+        private float GetHangAnimSpeed(int buttonCount) {
             float attackAnimTime = this.Owner.AnimalData.attackEndTime - this.Owner.AnimalData.attackStartTime;
-            float attackAllDelayTime = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.LevelData.attackHangTime * (SingletonDontDestoryUnity<GameManger>.Instance.NumButton - 1);
+            float attackAllDelayTime = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.LevelData.attackHangTime;
+            if (SingletonDontDestoryUnity<GameManger>.Instance.Player.IsUseProp(Player.PropType.Drink))
+            {
+                attackAllDelayTime *= 2;
+            }
+            attackAllDelayTime *= buttonCount;
             float animSpeed = 1;
             if (attackAllDelayTime > 0) {
                 animSpeed = attackAnimTime / attackAllDelayTime;
             }
-            this.Owner.SetPlayAnimSpeed(animSpeed);
+            return animSpeed;
+        }
+
+        /// <summary>
+        /// Places the animal at the given fraction of its descent: 0 is the start height and
+        /// rotation, 1 is descendHeight higher and facing the camera.
+        /// </summary>
+        private void ApplyDescent(float time) {
+            Vector3 figure = this.Owner.Position;
+            //线性插值
+            figure.y = this.startPosition.y + Mathf.Lerp(0f, this.descendHeight, time);
+            this.Owner.transform.position = figure;
+            this.Owner.transform.rotation = Quaternion.Slerp(this.startRotation, this.targetRotation, time);
         }
 
         public override void Update() {
@@ -107,15 +155,9 @@
                     //走下来的过程
                     if (this.Owner.CurrentAnimState.time >= this.Owner.AnimalData.attackStartTime) {
                         //开始降落后
-                        float attackAnimTime = this.Owner.AnimalData.attackEndTime - this.Owner.AnimalData.attackStartTime;
-                        // For example, attackEndTime 2.0, attackStartTime 1.0, a hang time of 0.5
-                        // and 4 buttons give speed 1 / 2 = 0.5; with the Drink prop the delay
-                        // doubles and the speed drops to 0.25.
-                        float attackAllDelayTime = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.LevelData.attackHangTime;
-                        if (SingletonDontDestoryUnity<GameManger>.Instance.Player.IsUseProp(Player.PropType.Drink))
-                        {
-                            attackAllDelayTime *= 2;
-                        }
+                        // The descent timer can trail the animation time, so the animal is put
+                        // exactly at the target before the hang begins.
+                        this.ApplyDescent(1f);
                         //是否为新手指导
                         if (SingletonUnity<GameHelperManager>.Instance.GetAttackState())
                         {
@@ -125,9 +167,10 @@
                         }
                         else
                         {
-                            attackAllDelayTime *= SingletonDontDestoryUnity<GameManger>.Instance.NumButton;
-                            float animSpeed = attackAnimTime / attackAllDelayTime;
-                            this.Owner.SetPlayAnimSpeed(animSpeed);
+                            // For example, attackEndTime 2.0, attackStartTime 1.0, a hang time of 0.5
+                            // and 4 buttons give speed 1 / 2 = 0.5; with the Drink prop the delay
+                            // doubles and the speed drops to 0.25.
+                            this.Owner.SetPlayAnimSpeed(this.GetHangAnimSpeed(SingletonDontDestoryUnity<GameManger>.Instance.NumButton));
                         }
                         this.state = 1;
                     }
@@ -138,11 +181,7 @@
                         // descendDuration; halfway through, the animal has covered half of
                         // descendHeight.
                         float time = Mathf.Clamp01(this.descendElapsed / this.descendDuration);
-                        Vector3 figure = this.Owner.Position;
-                        //线性插值
-                        figure.y = this.startPosition.y + Mathf.Lerp(0f, this.descendHeight, time);
-                        this.Owner.transform.position = figure;
-                        this.Owner.transform.rotation = Quaternion.Slerp(this.startRotation, this.targetRotation, time);
+                        this.ApplyDescent(time);
                     }
                     SingletonUnity<PlayerCamera>.Instance.UpdateLookAtAnimalPart(this.Owner.HeadTransform.transform.position);
                     break;
@@ -177,5 +216,7 @@
         }
 
         public override void Exit(int nextState) {
+            // The hang speed or the guide freeze must not carry over into the next state.
+            this.Owner.SetPlayAnimSpeed(1f);
         }
 }
